The disk-backed dictionary always puts its store in the system temp folder, which is a poor fit when that drive is small or slow. Let a caller name an existing folder for the store instead, with the temp folder staying the default. The sweep of stale leftovers should work in the chosen folder and judge each directory by its own name only, so unrelated directories there are safe.

The constructor takes no arguments and asks Path.GetTempPath() where to work, so whoever creates a DiskDictionary has no say in which drive receives the data. For a class whose purpose is to move entries out of memory and onto disk, that is the setting most likely to matter. I want a second constructor that accepts the folder, with the parameterless one passing Path.GetTempPath() to it. HybridDictionary creates the class with no arguments, so that call still compiles and still lands in the temp folder. Letting HybridDictionary pass a folder through is a separate step.

The sweep needs care once the folder is a free choice. Today it tests dir.Contains(tmpPrefix) on the full path, and the prefix is "belsareltmp". If the parent folder is D:\belsareltmp, a child such as D:\belsareltmp\reports matches because of its parent, and once it is older than the five-minute limit it counts as a leftover to delete. That is improbable for the system temp folder, but someone picking a dedicated folder could easily give it such a name. Testing Path.GetFileName(dir) instead looks at "reports", finds no prefix and passes it over, while a child whose name starts with belsareltmp-2024 still matches in any folder.

I considered tightening the test to StartsWith, since a leftover's name probably always begins with the marker. I keep Contains because it leaves the default sweep as it is for every directory whose own name holds the prefix. The only difference in the temp folder is that a prefix found solely in the parent path no longer counts, which is the behaviour I want there too.

Relative folders are the other trap. The store's files are removed by the finalizer, which may run long after construction, and the process may have changed its current directory by then. So I resolve the folder once with Path.GetFullPath at the start: "stores" with a current directory of C:\work becomes C:\work\stores, and everything derived from it stays fixed. A null or empty folder fails in that same call with the framework's own argument exception. A folder that does not exist makes Directory.GetDirectories throw, and I leave that alone, because silently creating a mistyped folder would hide the mistake. The comment on the new constructor says the folder must exist. The descriptions of the class and of tmpPrefix speak only of the temp folder, so they need to follow.

A test should construct the dictionary on a scratch folder and check that a directory carrying the prefix appears inside it. Another should use a scratch folder whose own name contains belsareltmp, give it a child called reports with a last access time six minutes back, and check that the child survives construction while an equally old child named with the prefix is gone. A third could pass a relative folder and confirm the store lands under the directory that was current at the time.

@@ -1,9 +1,9 @@
 /*
  * Keeps a dictionary's entries in an ESENT PersistentDictionary at a fresh path in the system temp
- * folder, passing each IDictionary member straight to that store. The constructor first sweeps the
- * temp folder for stale directories left by other instances and deletes them, then opens the
- * store. The finalizer disposes the store and removes its files. Keys and Values return list
- * copies rather than live views.
+ * folder, or in a folder the caller names, passing each IDictionary member straight to that store.
+ * The constructor first sweeps that folder for stale directories left by other instances and
+ * deletes them, then opens the store. The finalizer disposes the store and removes its files. Keys
+ * and Values return list copies rather than live views.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,8 @@
         string dbPath;
         PersistentDictionary<T_KEY, T_VALUE> persistentDict;
         /// <summary>
-        /// Marker placed in every store path; any temp directory whose path contains it is treated
-        /// as a leftover of an instance.
+        /// Marker placed in every store path; any directory beside the store whose own name
+        /// contains it is treated as a leftover of an instance.
         /// </summary>
         string tmpPrefix;
         /// <summary>
@@ -33,18 +33,32 @@
         /// </summary>
         TimeSpan maxTmpAge;
 
+        /// <summary>
+        /// Keeps the store in the system temp folder.
+        /// </summary>
         public DiskDictionary()
+            : this(Path.GetTempPath())
+        {
+        }
+
+        /// <summary>
+        /// Keeps the store in a folder of the caller's choice, which must already exist. Stale
+        /// leftovers of other instances are swept from that same folder.
+        /// </summary>
+        public DiskDictionary(string tempPath)
         {
             tmpPrefix = "belsareltmp";
             maxTmpAge = new TimeSpan(0, 5, 0);
+            // Resolved once, so a later change of the current directory can't make the finalizer
+            // look for the store in the wrong place.
+            tempPath = Path.GetFullPath(tempPath);
             // Cleanup other tmp directories.
-            var tempPath = Path.GetTempPath();
             string[] dirs = Directory.GetDirectories(tempPath);
             foreach (var dir in dirs)
             {
-                // A plain substring test on the full path, so the prefix may appear anywhere in
-                // it.
-                if (dir.Contains(tmpPrefix))
+                // Only the directory's own name is tested: the chosen folder may have the prefix
+                // in its path, and that must not mark everything inside it as a leftover.
+                if (Path.GetFileName(dir).Contains(tmpPrefix))
                 {
                     DateTime lastAccess = Directory.GetLastAccessTime(dir);
                     // Example: a directory last accessed six minutes ago is over the five-minute
